A unary typed gate answers two questions about debug status: whether it can calculate a status for its gate type, and what that status is. Today each answer rests on its own hand-written list of gate types, and only a comment asks maintainers to keep the two lists equal. If one list changes alone, the gate either promises a status and then throws, or hides a status it could calculate. Make the support answer always follow from what the gate can really calculate. Results, operand order and the exception for unsupported types must stay the same.

CanCalculateRlo is a chain of comparisons of this.Type against 19 GateTypeInternal values. CalculateRlo is a switch over the same property, and its default branch throws an ArgumentException. Nothing in the code connects the two members. The comment above CanCalculateRlo says so itself: a type added to or removed from one list must be changed in the other, or CalculateRlo throws for a type that was reported as supported.

The two lists agree today, so I am not correcting a wrong result for any current gate type. The defect is that the predicate makes a claim about the switch without consulting it. The compiler accepts any mismatch. If a type is only in the predicate, the caller gets true and then an exception. If a type is only in the switch, the caller gets false, so the calculation exists but a caller that checks first never asks for it. That second case is the worse one, because it fails silently.

The fix is to keep one list and derive both answers from it. The switch is the list to keep, because it also records which calculator method belongs to each type, while the predicate records only membership. I therefore move the switch into a private static method, GetRloCalculation, which returns the calculation for a gate type without running it, or null when there is none. CanCalculateRlo becomes a test for a non-null result, and CalculateRlo fetches the calculation and invokes it.

The obvious alternative is to let CanCalculateRlo call CalculateRlo and catch the ArgumentException. That does not work, because CanCalculateRlo has no fragment, type class or operands to pass. It would also confuse an unsupported type with an ArgumentException thrown inside the calculator. Returning a delegate avoids both problems: the lookup needs only the gate type, and nothing touches frag until CalculateRlo invokes the result.

A static dictionary from gate type to delegate would also give a single list. I prefer the switch because it already groups types that share a method, such as the real-valued functions that all go to CalculateUnaryRealOperation. A dictionary would repeat the same entry for each of those types, and it would discard case labels that are correct as they stand. With the switch kept, only the return statements and the default branch need to change.

For the delegate I declare a small private type, RloCalculation, instead of using a Func with five type arguments. Two of the parameters are both IConvertibleOperand, so a Func would not say which one is the input and which one is the output. The named delegate has the same parameter order as CalculateRlo: frag, type, inValue, outValue. The call in CalculateRlo then passes its own arguments straight through in that order.

Operand order is the easiest thing to break here. Most calculator calls take type, outValue, inValue, while CalculateByConverts takes an array with inValue first and outValue second, and no type class. Each lambda keeps exactly the argument list that its return statement has now. The comment about the reversed order moves to GetRloCalculation, because that is where the calculator calls will be.

Take a gate whose Type is Len. At present CanCalculateRlo returns true because Len is in the comparison chain, and CalculateRlo returns CalculateStrLen(type, outValue, inValue). With the new code, GetRloCalculation returns the lambda for Len, so CanCalculateRlo still returns true, and CalculateRlo invokes that lambda, which makes the same CalculateStrLen call. Now suppose somebody deletes the Len case. The present predicate would still return true and CalculateRlo would throw, whereas the new predicate returns false at once.

For an unsupported type, CanCalculateRlo returns false today and CalculateRlo throws an ArgumentException with the text "The GateType '{0}' is not supported for UnaryTypedGate", filled in with the type. I keep the exception class and the message, and move the throw into CalculateRlo behind the null check. It must not sit in GetRloCalculation, since CanCalculateRlo would then throw instead of returning false. The throw still happens before frag is used, as it does in the present default branch.

DecoGate, EncoGate and MaxLenGate derive from this class, and GateClassFactory constructs it directly from a family and a gate type. None of that is affected, because the signatures of both public methods stay as they are and the new members are private. MaxLenGate probably has a type that is in neither list, in which case it keeps getting false and the exception. The lookup uses this.Type at each call, as both members do now, so I store nothing on the instance.

The lambdas use only their own parameters, and GetRloCalculation is static, so no gate instance is captured. Its parameter is called gateType because a parameter called type would clash with the lambda parameter of that name. The comments need care too: the file header says that CanCalculateRlo lists the types, and the summary with the number 19 warns about two lists. Both statements become false, so I rewrite them around the single list.

A test should go through every value of GateTypeInternal, build a gate, and check that CalculateRlo throws the ArgumentException exactly when CanCalculateRlo returns false. That holds for both versions today, so it guards the contract and does not demonstrate a failure. A second group of cases should use a recording calculator to pin the arguments: Abs with type, outValue, inValue, and Swap with the array holding inValue and then outValue. Those cases would catch a swapped operand, which the compiler cannot, since both operands have the same type.

@@ -1,9 +1,9 @@
 /*
  * A typed unary box gate for math, conversion and string-length operations that can work out its
- * result status for debugging. CanCalculateRlo lists the gate types that CalculateRlo can handle,
- * and CalculateRlo sends each of those types to a matching method of the fragment's part-status
- * calculator. Any other type makes CalculateRlo throw, so callers should check CanCalculateRlo
- * first. New part attributes come from the generic templated builder.
+ * result status for debugging. GetRloCalculation is the one place that pairs a gate type with a
+ * method of the fragment's part-status calculator. CanCalculateRlo reports whether such a pairing
+ * exists, and CalculateRlo runs it. A type without one makes CalculateRlo throw, so callers should
+ * check CanCalculateRlo first. New part attributes come from the generic templated builder.
  */
 using System;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
@@ -31,48 +31,47 @@
             }
         }
         /// <summary>
-        /// These 19 types are exactly the cases handled in CalculateRlo, so a type added to or
-        /// removed from one list must be changed in the other, or CalculateRlo will throw for a
-        /// type reported as supported.
+        /// True when GetRloCalculation has a calculation for this gate's type, so CalculateRlo
+        /// never rejects a type that is reported as supported here.
         /// </summary>
         public bool CanCalculateRlo()
         {
-            return this.Type == GateTypeInternal.Abs
-                || this.Type == GateTypeInternal.Acos
-                || this.Type == GateTypeInternal.Asin
-                || this.Type == GateTypeInternal.Atan
-                || this.Type == GateTypeInternal.Cos
-                || this.Type == GateTypeInternal.Enco
-                || this.Type == GateTypeInternal.Exp
-                || this.Type == GateTypeInternal.Frac
-                || this.Type == GateTypeInternal.Ln
-                || this.Type == GateTypeInternal.Neg
-                || this.Type == GateTypeInternal.Sin
-                || this.Type == GateTypeInternal.Sqr
-                || this.Type == GateTypeInternal.Sqrt
-                || this.Type == GateTypeInternal.Tan
-                || this.Type == GateTypeInternal.S_Conv
-                || this.Type == GateTypeInternal.Deco
-                || this.Type == GateTypeInternal.Swap
-                || this.Type == GateTypeInternal.Len
-                || this.Type == GateTypeInternal.Inv;
+            return GetRloCalculation(this.Type) != null;
         }
         /// <summary>
-        /// Most calculator calls take the type class, then outValue, then inValue, which is the
-        /// reverse of this method's parameter order.
+        /// Runs the calculation that GetRloCalculation returns for this gate's type.
         /// </summary>
         public IDebugOperand CalculateRlo(IFLDPlusFragment frag, TypeClass type, IConvertibleOperand inValue, IConvertibleOperand outValue)
         {
-            switch (this.Type)
+            RloCalculation calculation = GetRloCalculation(this.Type);
+            if (calculation == null)
+            {
+                // The message names the type that CanCalculateRlo reports as not supported.
+                throw new ArgumentException(string.Format("The GateType '{0}' is not supported for UnaryTypedGate", this.Type));
+            }
+            return calculation(frag, type, inValue, outValue);
+        }
+        /// <summary>
+        /// A status calculation for one gate type, with the parameters in the order of CalculateRlo.
+        /// </summary>
+        private delegate IDebugOperand RloCalculation(IFLDPlusFragment frag, TypeClass type, IConvertibleOperand inValue, IConvertibleOperand outValue);
+        /// <summary>
+        /// The only list of gate types with a status calculation; any other type gives null.
+        /// Most calculator calls take the type class, then outValue, then inValue, so they list
+        /// the two operands in the reverse of the delegate's order.
+        /// </summary>
+        private static RloCalculation GetRloCalculation(GateTypeInternal gateType)
+        {
+            switch (gateType)
             {
                 case GateTypeInternal.Abs:
-                    return frag.PartStatusCalculator.CalculateAbs(type, outValue, inValue);
+                    return (frag, type, inValue, outValue) => frag.PartStatusCalculator.CalculateAbs(type, outValue, inValue);
 
                 case GateTypeInternal.Neg:
-                    return frag.PartStatusCalculator.CalculateNeg(type, outValue, inValue);
+                    return (frag, type, inValue, outValue) => frag.PartStatusCalculator.CalculateNeg(type, outValue, inValue);
 
                 case GateTypeInternal.Enco:
-                    return frag.PartStatusCalculator.CalculateEnco(type, outValue, inValue);
+                    return (frag, type, inValue, outValue) => frag.PartStatusCalculator.CalculateEnco(type, outValue, inValue);
 
                 case GateTypeInternal.Sin:
                 case GateTypeInternal.Cos:
@@ -87,10 +86,10 @@
                 case GateTypeInternal.Frac:
                     // Eleven real-valued functions share one calculator method, which is told the
                     // type class but not which function applies.
-                    return frag.PartStatusCalculator.CalculateUnaryRealOperation(type, outValue, inValue);
+                    return (frag, type, inValue, outValue) => frag.PartStatusCalculator.CalculateUnaryRealOperation(type, outValue, inValue);
 
                 case GateTypeInternal.Len:
-                    return frag.PartStatusCalculator.CalculateStrLen(type, outValue, inValue);
+                    return (frag, type, inValue, outValue) => frag.PartStatusCalculator.CalculateStrLen(type, outValue, inValue);
 
                 case GateTypeInternal.Inv:
                 case GateTypeInternal.Swap:
@@ -98,12 +97,12 @@
                 case GateTypeInternal.S_Conv:
                     // The conversion-like types pass no type class and list the operands with the
                     // input first and the output second, unlike the calls above.
-                    return frag.PartStatusCalculator.CalculateByConverts(new[] { inValue, outValue });
+                    return (frag, type, inValue, outValue) => frag.PartStatusCalculator.CalculateByConverts(new[] { inValue, outValue });
 
                 default:
-                    // For example, a gate of a type not listed above that reaches this point ends
-                    // with an ArgumentException naming its type.
-                    throw new ArgumentException(string.Format("The GateType '{0}' is not supported for UnaryTypedGate", this.Type));
+                    // CanCalculateRlo turns null into false, and CalculateRlo turns it into an
+                    // ArgumentException naming the type.
+                    return null;
             }
         }
         public override IFLDPartAttributes NewPartAttributes(IFLDNet net, int partUID)
